Several game tests would still pass if the patched behaviour were wrong. The training-term test always puts the matching schedule last, so a version that just returns the last entry passes. The designation test has only one layout, and the interval test only an empty table. The download start test never checks the limit it names. The limit rules lack a row where nothing should change. The talent-quest test uses one constant id. Each of these tests should fail for the plausible wrong implementations, so a regression in the patches cannot slip through.

Each test here pins one patched behaviour of the game. Several of them use a single input layout that a wrong implementation would also satisfy. A test that passes for both the right and the wrong behaviour checks nothing, so I treat each of these as a defect in the test and make the input rule out the wrong answer.

The training term test fills the schedule table with two entries: key 1 with training_id 999 and key 2 with Settings.Current.ClanBattleId. It then expects schedules[2] when the term is open. The matching schedule is always the last entry in both insertion order and key order. A patch that returns the last schedule, without comparing training_id at all, passes every row. There is a second weak spot. If the configured ClanBattleId ever happens to be 999, both entries match and the test no longer tells them apart. I add a third parameter, matchingKey, and run every release-time case with the matching entry at key 1 and at key 2. The other entry gets ClanBattleId + 1, which can never equal the configured id. I write both entries in key order, so "first" means first in both insertion order and key order, whichever one the table happens to use. The assertion becomes Assert.Same against schedules[matchingKey]. The behaviour under test hands back the stored schedule, so reference identity is the sharper check. For the closed rows the expected value stays null, and Assert.Same(null, null) passes just as the old Equal did.

Here is an example. Take releaseFromNow −60 and matchingKey 1. Today's layout has no such row. Under the new layout, key 1 holds the configured id and key 2 holds id + 1. A last-entry implementation would return schedules[2] and fail, while the real filter returns schedules[1]. With matchingKey 2 the row matches the old test exactly, except that 999 is replaced by id + 1.

The interval term test only checks that IsIntervalTerm is false on an empty masterClanBattleSchedule table. An empty table is the one case where even an unpatched game would probably answer false, since there is no battle to be between. So this test says little about the patch that forces the answer. I make it a theory over a finishedSchedule flag. The empty case stays as it was. The new case adds one schedule that started 200 seconds ago and ended 100 seconds ago, with nothing after it. That is exactly the gap between battles where an unpatched interval check would plausibly report true. For the new entry I rely on the table probably holding the same entries that MasterClanBattleSchedule.dictionary holds, because the designation test already builds those with start_time and end_time. The comment now mentions the second case.

The designation period test places "now" inside the first schedule and a second schedule 100 to 200 seconds ahead, then expects the second. That layout fits three rules at once: take the last entry, take the latest start time, or take the next upcoming schedule. The test name and comment claim the first of these. I add a lastIsAhead flag. When it is false, the second entry runs from now − 200 to now − 100. It is still the last entry, but it starts before the first one and is already over. Only "the last entry" picks it in both rows, so Assert.Same(master.dictionary[2], …) now really pins that rule. I compute the start and end into locals instead of using a conditional between two target-typed object creations, so the initializer keeps its present shape.

The download start test is named for raising the limit on start and on reset, but after checkNewDownloadAndStart it only asserts runningCount. The scheduler is created with its default parallelNum. If that default already allows ten downloads, ten start whether or not the patch runs. I set parallelNum to 3 in the initializer. Now ten running downloads can only happen if starting lifted the limit. I also assert parallelNum equals 8192 right after the start call, which is what the name says. The reset half stays as it is. It sets 3 again after the start and expects 8192 back. With a limit of 3 at the start, the unpatched scheduler would presumably start three downloads, not ten, so runningCount 10 now means something.

The limit rules theory has four rows. Each row sets at least one trigger: a retry, a frame rate of 30, the view checker, or a missing CPU manager. No row has a present manager, a frame rate of 60, no retry and a view checker returning false. In that row, by the summary's own rules, the limit should stay at 100. Without it, a patch that always lowers the limit by one whenever a CPU manager exists would pass the first two rows and fail none. I add that row with expected 100 and extend the summary to say so. The existing rows are unchanged.

The talent quest test passes 42 and expects 42. A patch that writes a fixed 42, or writes the id only when QuestId is still unset, would pass. I turn it into a theory over two ids, 42 and 7. Each run first calls onRequestTalentQuestBattleStart with the other id, then with the id under test, and expects the second one. This shows that the value is written on every request and replaces whatever an earlier request left, and that it is not a constant. For questId 7, the sequence 42 then 7 must leave 7. A write-once implementation would keep 42 and fail.

I considered restoring the static singletons these tests overwrite, such as UserData's release time and Toolbox.CpuUsageManagerPre. That is a separate concern, and the tables' collection types would have to be checked before they could be copied back safely. So I leave it for now. Every change here is about making an assertion fail for a wrong patch.

Some edge cases need care. For the training term, ClanBattleId + 1 assumes training_id and ClanBattleId share an integer type. They must already be assignment-compatible, because the existing line assigns one to the other, and adding one to an int stays an int. If ClanBattleId were the maximum int, the sum would wrap. That still differs from the configured id, so the non-match holds. The closed rows ignore matchingKey for the result, but they still build both layouts, which shows that a closed term never returns a schedule, wherever the match sits.

For the interval case, start_time and end_time come from the same long "now" arithmetic the designation test already uses, so the property types fit. The finished schedule sits at key 1, after the Clear. That matches how the training test fills its own table.

I also keep the tests' existing conventions. Comments sit above the lines they explain and wrap at the same width. InlineData rows carry trailing comments in the limit theory. The Fact attributes become Theory only where parameters are added. The public names of the test methods stay the same, so any filter run by name still finds them.

A test should now tell apart the plausible wrong implementations from the right one in each case. In the training term, only the id filter returns the matching schedule at both keys. In the designation period, only "last entry" returns key 2 when it is both ahead and behind. The start and reset limit must be raised before downloads start. The schedulers' rules must leave the limit alone when nothing triggers. The talent quest id must be overwritten on every request. The interval answer must be false even when the clock sits between battles.

@@ -38,29 +38,44 @@
     }
 
     [Theory]
-    [InlineData(-60, true)]
-    [InlineData(60, false)]
-    public void TrainingTerm_IsTheConfiguredClanBattlesSchedule_AfterTheReleaseTime(int releaseFromNow, bool open)
+    [InlineData(-60, true, 1)]
+    [InlineData(-60, true, 2)]
+    [InlineData(60, false, 1)]
+    [InlineData(60, false, 2)]
+    public void TrainingTerm_IsTheConfiguredClanBattlesSchedule_AfterTheReleaseTime(int releaseFromNow, bool open, int matchingKey)
     {
         // A release time 60 seconds in the past opens the term; one 60 seconds ahead keeps it
         // closed.
         Singleton<UserData>.Instance.ClanBattleTrainingModeReleaseTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + releaseFromNow;
         var schedules = ManagerSingleton<MasterDataManager>.Instance.masterClanBattleTrainingSchedule.dictionary;
         schedules.Clear();
-        schedules[1] = new() { training_id = 999 };
         // Of the two schedules, only the one whose training_id equals
-        // Settings.Current.ClanBattleId is returned.
-        schedules[2] = new() { training_id = Settings.Current.ClanBattleId };
+        // Settings.Current.ClanBattleId is returned. The other one's training_id is one past it,
+        // so it never matches whatever id is configured. The matching schedule sits first in one
+        // row and last in the other, so taking the first or the last entry does not pass.
+        var id = Settings.Current.ClanBattleId;
+        schedules[1] = new() { training_id = matchingKey == 1 ? id : id + 1 };
+        schedules[2] = new() { training_id = matchingKey == 2 ? id : id + 1 };
 
         Assert.Equal(open, ClanBattleUtil.IsTrainingModeTerm(out var schedule));
-        Assert.Equal(open ? schedules[2] : null, schedule);
-    }
-
-    [Fact]
-    public void IntervalTerm_IsNeverReported()
-    {
-        // Even with the schedule table emptied, the interval term stays false.
-        ManagerSingleton<MasterDataManager>.Instance.masterClanBattleSchedule.dictionary.Clear();
+        Assert.Same(open ? schedules[matchingKey] : null, schedule);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IntervalTerm_IsNeverReported(bool finishedSchedule)
+    {
+        // Even with the schedule table emptied, the interval term stays false. It stays false too
+        // with one schedule that ended 100 seconds ago and none after it, which is the time
+        // between clan battles.
+        var schedules = ManagerSingleton<MasterDataManager>.Instance.masterClanBattleSchedule.dictionary;
+        schedules.Clear();
+        if (finishedSchedule)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            schedules[1] = new() { start_time = now - 200, end_time = now - 100 };
+        }
 
         Assert.False(ClanBattleUtil.IsIntervalTerm());
     }
@@ -82,14 +97,20 @@
         Assert.Equal("{}", task.trainingFinish.ToJson());
     }
 
-    [Fact]
-    public void DesignationPeriodSchedule_IsTheLastOne()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DesignationPeriodSchedule_IsTheLastOne(bool lastIsAhead)
     {
         var master = new MasterClanBattleSchedule();
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Now lies inside the first schedule, yet the second, the last entry, is returned.
+        // Now lies inside the first schedule, yet the second, the last entry, is returned. That
+        // holds whether the last entry lies ahead of now or ended before the first one began, so
+        // neither the latest start time nor the next schedule is what picks it.
+        var lastStart = lastIsAhead ? now + 100 : now - 200;
+        var lastEnd = lastIsAhead ? now + 200 : now - 100;
         master.dictionary[1] = new() { start_time = now - 10, end_time = now + 10 };
-        master.dictionary[2] = new() { start_time = now + 100, end_time = now + 200 };
+        master.dictionary[2] = new() { start_time = lastStart, end_time = lastEnd };
 
         Assert.Same(master.dictionary[2], master.GetDesignationPeriodSchedule(now));
     }
@@ -97,11 +118,13 @@
     [Fact]
     public void DownloadLimit_IsRaisedToTheMaximumOnStartAndReset()
     {
-        var scheduler = new DownloadScheduler { waitingCount = 10 };
-
-        // All ten waiting downloads start at once.
+        var scheduler = new DownloadScheduler { waitingCount = 10, parallelNum = 3 };
+
+        // Though the limit stands at 3, all ten waiting downloads start at once, because starting
+        // raises it to 8192 first.
         scheduler.checkNewDownloadAndStart();
         Assert.Equal(10, scheduler.runningCount);
+        Assert.Equal(8192, scheduler.parallelNum);
 
         // reset raises the 3 set here back to 8192.
         scheduler.parallelNum = 3;
@@ -112,9 +135,11 @@
     /// <summary>
     /// Each row starts from a limit of 100. One retry or a frame rate of 30 lowers it to 99, and
     /// the view checker raises it to 8192. With CpuUsageManagerPre null it stays 100, even when the
-    /// view checker answers true.
+    /// view checker answers true. With no retry, a frame rate of 60 and the view checker answering
+    /// false it stays 100 as well.
     /// </summary>
     [Theory]
+    [InlineData(true, 60, 0, false, 100)] // with no retry and a good frame rate nothing changes
     [InlineData(true, 60, 1, false, 99)] // a retry lowers it by one
     [InlineData(true, 30, 0, false, 99)] // a low frame rate lowers it
     [InlineData(true, 30, 0, true, 8192)] // the view checker raises it to the maximum
@@ -171,12 +196,16 @@
         Assert.Equal(6, stars.unitRarity);
     }
 
-    [Fact]
-    public void TalentQuestId_IsKept()
-    {
-        // The quest id passed in is kept on _Elements._TalentQuestUtility.
-        TalentQuestUtility.onRequestTalentQuestBattleStart(42);
-
-        Assert.Equal(42, _Elements._TalentQuestUtility.QuestId);
+    [Theory]
+    [InlineData(42)]
+    [InlineData(7)]
+    public void TalentQuestId_IsKept(int questId)
+    {
+        // The quest id passed in is kept on _Elements._TalentQuestUtility, replacing the id an
+        // earlier request left there.
+        TalentQuestUtility.onRequestTalentQuestBattleStart(questId == 42 ? 7 : 42);
+        TalentQuestUtility.onRequestTalentQuestBattleStart(questId);
+
+        Assert.Equal(questId, _Elements._TalentQuestUtility.QuestId);
     }
 }
